The kitchen print dataset always holds every item of a speed invoice. When the products belong to several kitchens, each kitchen gets a ticket that also lists the dishes of the others, and the staff have to pick out their own.

It should be possible to ask GetGridKithenDtos for the items of a single kitchen, with the invoice header fields and the customer row as they are now. A caller should also be able to find out which kitchens an invoice involves, so that it can print one ticket for each. Calls that name no kitchen must keep getting all items.

GetGridKithenDtos loops over theSpeedInvoiceItem and adds a row to the item table for every element. Each row already carries the KitchenId of its product, so the dataset knows where a dish is prepared, but nothing in the loop acts on that value. The method takes only the invoice, which leaves a caller no way to say which kitchen the ticket is for.

Take an invoice with three items whose products have KitchenId 1, 2 and 1. Today the loop adds three rows, and the only dataset a caller can get contains all three. A ticket for kitchen 2 built from it also shows the two dishes of kitchen 1, unless the report or the caller filters them out afterwards.

Filtering afterwards is possible, since the KitchenId column is filled. It would mean that every caller deletes rows from a finished dataset, or that every report template carries its own condition. The selection belongs where the rows are made, because that is the one place where the item, its product and the row are all at hand.

I therefore add an optional parameter, kitchenId, of type int? with a default of null. Null means no restriction, and a value means that only items whose product has that KitchenId get a row. A nullable type keeps the two meanings apart. A magic number such as 0 or -1 for "all" would be risky, because I do not know that such a number is never stored on a product.

The class is created in many forms, and existing calls to this method probably pass just the invoice. They still compile with the default. For them the new condition stops at kitchenId.HasValue, so no item is skipped and each row is filled from the same properties as before. I prefer this to a second method with a similar body, which would have to repeat all the column assignments and could drift away from the first.

The check goes at the top of the loop body, before NewRow is called, so a skipped item costs no row object. Since the condition, the two id columns and the six item columns all read the same element, I fetch it once into a local named item. That also makes it plain that the product being tested is the product being printed.

With kitchenId set to 2, the example invoice gives one row, the second item, with the usual header fields. With kitchenId set to 1 it gives two rows, the first and third items, in invoice order. With no kitchenId it still gives three rows.

A filter alone is not enough to print one ticket per kitchen, because the caller also has to know which ids to ask for. I add GetKitchenIdsOfInvoice, which walks the items and returns each KitchenId once, in the order in which it first occurs. For the example it returns 1 and then 2. A caller can loop over that list and pass each id to GetGridKithenDtos, and together the tickets contain every item exactly once. The list leaves nothing out: if some products carry 0 because no kitchen is assigned to them, 0 appears as well, so those dishes are not silently lost from the print. For an invoice without items the list is empty.

I considered returning a ready list of datasets, one per kitchen, instead. That would fix the printing pattern inside the data class, while a screen may want to reprint the ticket of only one kitchen. Two small pieces cover both uses. The ids need only a List<int> and Contains, and System.Collections.Generic is already imported, so no new using is required.

One edge case is a kitchenId that matches no item, for instance 5 in the example. The item table then stays empty while the customer row is still added, which is the same shape that an invoice with zero items already produces. I keep that and do not throw, since an empty item table is easy for a caller to test. The comment above the customer row should mention this case, because it is now a second way to get there.

The null expectations shift slightly when a kitchen is given. TheProduct is still needed on every item, because the condition reads its KitchenId, but theUOM is only read for items that get a row. The summary has to say so, and it should describe the parameter. The comment at the top of the file also claims one row per invoice item, and the comment in the loop says that 3 items yield 3 rows; both need wording that holds with a filter. One assumption remains to be checked against the product class: KitchenId is probably a plain int. If it were nullable, the list of ids would need a decision about products without a value.

A test should use an invoice with kitchens 1, 2 and 1. It should pin down three rows without a kitchenId, two rows for 1, one row for 2 and none for 5, with exactly one customer row in each case. It should also check that the ids come back as 1 and 2 in that order, and that the rows of all the per-kitchen datasets add up to the three items of the full one.

@@ -1,8 +1,9 @@
 /*
  * Flattens one speed invoice into a kitchen print dataset. The item table gets one row per invoice
- * item, with the invoice header fields repeated on every row and each product's PlaceId and
- * KitchenId alongside. The customer table gets exactly one row. The two static id lists hold state
- * shared by every instance of the class and are not touched by this method.
+ * item, or per item of a single kitchen when one is asked for, with the invoice header fields
+ * repeated on every row and each product's PlaceId and KitchenId alongside. The customer table gets
+ * exactly one row. The kitchens that an invoice involves can be listed as well. The two static id
+ * lists hold state shared by every instance of the class and are not touched by these methods.
  */
 namespace Welvevik.MODEL.DA
 {
@@ -15,19 +16,29 @@
        
         /// <summary>
         /// Expects theSpeedInvoiceItem, theUser, TheLocation, TheSpeedInvoiceVaseteh and
-        /// theCustomer (with its TheCity) to be non-null, and each item to have TheProduct and
-        /// theUOM; any null there throws. With zero items the item table stays empty, but the
-        /// customer row is still added.
+        /// theCustomer (with its TheCity) to be non-null, each item to have TheProduct and each
+        /// printed item to have theUOM; any null there throws. With zero printed items the item
+        /// table stays empty, but the customer row is still added.
         /// </summary>
-        public WinUI.Forms.stiDataSet.Kitchen_DataSet GetGridKithenDtos(SpeedInvoiceDATA myInvoicePrint)
+        /// <param name="myInvoicePrint">The invoice to print.</param>
+        /// <param name="kitchenId">
+        /// Only items whose product has this KitchenId are printed; null prints every item.
+        /// </param>
+        public WinUI.Forms.stiDataSet.Kitchen_DataSet GetGridKithenDtos(SpeedInvoiceDATA myInvoicePrint, int? kitchenId = null)
         {
             WinUI.Forms.stiDataSet.Kitchen_DataSet ds = new WinUI.Forms.stiDataSet.Kitchen_DataSet();
             //**********************Fnal Send invoice ****************************
 
             for (int i = 0; i < myInvoicePrint.theSpeedInvoiceItem.Count; i++)
             {
+                var item = myInvoicePrint.theSpeedInvoiceItem[i];
+
+                // Items of the other kitchens are left out when one kitchen is asked for.
+                if (kitchenId.HasValue && item.TheProduct.KitchenId != kitchenId.Value)
+                    continue;
+
                 DataRow drInvoice;
-                // Header values are copied into every item row, so an invoice with 3 items yields
+                // Header values are copied into every item row, so 3 printed items yield
                 // 3 rows that all carry the same SpeedInvoiceId, DeskNumber and LocationName.
                 drInvoice = ds.Tables["اطلاعات فاکتور"].NewRow();
                 drInvoice["SpeedInvoiceId"] = myInvoicePrint.SpeedInvoiceId;
@@ -41,8 +52,8 @@
                 drInvoice["FewGuest"] = myInvoicePrint.FewGuest;
                 drInvoice["LocationName"] = myInvoicePrint.TheLocation.LocationName;
 
-                drInvoice["PlaceId"] = myInvoicePrint.theSpeedInvoiceItem[i].TheProduct.PlaceId;
-                drInvoice["KitchenId"] = myInvoicePrint.theSpeedInvoiceItem[i].TheProduct.KitchenId;
+                drInvoice["PlaceId"] = item.TheProduct.PlaceId;
+                drInvoice["KitchenId"] = item.TheProduct.KitchenId;
 
                 // Only the inner Thevaseteh may be null here; TheSpeedInvoiceVaseteh itself is
                 // dereferenced without a check. An empty string is stored instead of a null
@@ -53,12 +64,12 @@
                     drInvoice["PeikName"] = "";
 
                 
-                drInvoice["ProductCode"] = myInvoicePrint.theSpeedInvoiceItem[i].ProductCode;
-                drInvoice["ProductName"] = myInvoicePrint.theSpeedInvoiceItem[i].TheProduct.ProductName;
-                drInvoice["Few"] = myInvoicePrint.theSpeedInvoiceItem[i].Few;
-                drInvoice["ItemDescription"] = myInvoicePrint.theSpeedInvoiceItem[i].Description;
-                drInvoice["UOMName"] = myInvoicePrint.theSpeedInvoiceItem[i].theUOM.UOMName;
-                drInvoice["ProductId"] = myInvoicePrint.theSpeedInvoiceItem[i].ProductId;
+                drInvoice["ProductCode"] = item.ProductCode;
+                drInvoice["ProductName"] = item.TheProduct.ProductName;
+                drInvoice["Few"] = item.Few;
+                drInvoice["ItemDescription"] = item.Description;
+                drInvoice["UOMName"] = item.theUOM.UOMName;
+                drInvoice["ProductId"] = item.ProductId;
 
                 ds.Tables["اطلاعات فاکتور"].Rows.Add(drInvoice);
             }
@@ -67,7 +78,7 @@
             //**********************Fnal Send invoice_Customer ****************************
             DataRow drCustomer;
             // A single customer row is built from theCustomer, regardless of how many item rows
-            // were added above.
+            // were added above, even if no item belongs to the requested kitchen.
             drCustomer = ds.Tables["اطلاعات طرف حساب"].NewRow();
             drCustomer["CustomerId"] = myInvoicePrint.CustomerId;
             drCustomer["CustomerName"] = myInvoicePrint.theCustomer.FullName;
@@ -95,6 +106,24 @@
         }
 
         /// <summary>
+        /// Lists the KitchenId of the products on the invoice, each id once and in the order of its
+        /// first item. Passing every id to GetGridKithenDtos prints each item exactly once.
+        /// </summary>
+        public IList<int> GetKitchenIdsOfInvoice(SpeedInvoiceDATA myInvoicePrint)
+        {
+            IList<int> kitchenIds = new List<int>();
+
+            for (int i = 0; i < myInvoicePrint.theSpeedInvoiceItem.Count; i++)
+            {
+                int kitchenId = myInvoicePrint.theSpeedInvoiceItem[i].TheProduct.KitchenId;
+                if (!kitchenIds.Contains(kitchenId))
+                    kitchenIds.Add(kitchenId);
+            }
+
+            return kitchenIds;
+        }
+
+        /// <summary>
         /// Static mutable lists, shared across all instances and threads for the life of the
         /// process.
         /// </summary>
